Refreshing the lookup tables behind the time work column rounding object only brings one of them up to date. The time allowance table is fetched only when it is absent, and Asset_Product_Uom_View is not fetched at all, so a screen that stays open keeps showing old allowances and product units however often it refreshes. Callers should be able to ask, per object, for a refresh that fetches all three lookups again. This must be opt-in: an object that does not ask for it has to refresh exactly as it does today, and the initial lookup load must not change.

RefreshDm treats the three lookup tables in three different ways. Inv_Product_UomDef_View is loaded on every call with no condition. HR_EMPL_TIME_ALLOW is loaded only if IndexOf says the table is not in the DataSet. Asset_Product_Uom_View does not take part, and the comment in the method says so outright. The name promises a refresh, but for two of the three tables the method does nothing useful once they have been loaded.

The cause is the presence check on the allowance table. That check is right for LoadOtherDm, whose job is to fill gaps without disturbing what is there. In a refresh it defeats the purpose: after the first load the table is always present, so the condition is never true again. The asset view is simpler still, since no statement in RefreshDm mentions it apart from the comment.

Take a DataSet that already holds all three tables, with HR_EMPL_TIME_ALLOW at index 1 and containing codes A and B. Someone adds code C in the database and the screen refreshes. At present IndexOf gives 1, the test 1 < 0 is false, and the allowance query is not run, so the table still holds A and B. With the new option on, the condition is true whatever the index is, the query runs, and C should come back with the others. With the option off, the test is still 1 < 0 and the outcome is today's.

A second case is a DataSet that holds no Asset_Product_Uom_View because LoadOtherDm has not been called. Today RefreshDm leaves it missing: it loads the allowances if they are absent, then the product unit definitions, and ends. With the option off that stays so, because the asset view is only reached inside the new condition. With the option on, the view is loaded too, so a full refresh ends with all three tables in place even if none was there before.

I could simply make RefreshDm reload everything always. That is shorter, but it changes what every existing user of the object gets: two more queries on each refresh, and any values changed in the allowance table in memory would probably be lost. The present check protects that table, and I can't tell from this method whether somebody relies on it. An option that starts as false leaves that decision to the caller.

The form of the option matters as well. An overload of RefreshDm with a parameter would work for code that calls it directly, but RefreshDm is an override, so shared form code probably calls it through the base type and would never reach an overload. A property on the object, ReloadAllLookups, is set once by whoever creates the object and is then honoured by every later RefreshDm call, whoever makes it. The detail form for this object builds it with the one-argument constructor, and that keeps working untouched because the property needs no constructor argument.

With the option in place, the asset view query would be needed in two methods, just as the allowance and product unit definition queries already are. Rather than write out a third duplicated pair, I give each lookup one small private method holding its table name, key column and query, and let both LoadOtherDm and RefreshDm call it. The two methods then differ only in when they load, which is the real distinction between them. The table names, key columns, query texts and ORDER BY clauses carry over exactly. The local variables that received the returned tables were never read, so the private methods do not return anything.

LoadOtherDm must not look at the new property. Its three IndexOf checks stay as they are, so calling it twice still loads each table once. If it obeyed the option, a form that calls it on a shared DataSet could overwrite tables another object had filled, which is a different request from a refresh. The property comment says this, so nobody expects the option to influence the first load.

The order inside a full refresh follows LoadOtherDm: allowances, then the asset view, then the product unit definitions. With the option off, the sequence is the present one: allowances if missing, then the definitions. Nothing suggests the tables depend on one another, but keeping the order costs nothing and makes the two methods easy to compare.

One assumption needs checking: what LoadLocalizedTable does when the named table is already in the DataSet. RefreshDm already calls it on Inv_Product_UomDef_View in exactly that situation, so it probably replaces the rows rather than appending duplicates or throwing. I rely on the same behaviour for the other two tables, with the same kind of arguments. It is also worth checking that controls bound to the allowance table keep their binding after a reload, as they presumably do for the product unit definitions.

Two comments have to follow the behaviour. The header says RefreshDm reloads a subset of the tables, which now holds only while the option is off. The remarks inside RefreshDm about the allowance check and the untouched asset view become conditional too, so I replace them with a summary on the method that describes both modes.

Tests should pin both modes. With the property left alone and all three tables loaded, RefreshDm should query only Inv_Product_UomDef_View, and a changed allowance row should survive. With the property true, all three queries should run, and a row newly present in the database should appear in both the allowance table and the asset view without duplicating the existing rows. A third test should set the property, call LoadOtherDm twice and confirm that each lookup is fetched only once, and a fourth should refresh an empty DataSet with the option on and find all three tables there.

@@ -2,8 +2,8 @@
  * Wraps the HR_TIME_WORK_COLUMN_ROUND table as an ObjectBase data object whose constructors
  * optionally load data and then always build the field list. LoadOtherDm adds three lookup tables
  * to the shared DataSet, each only when it is absent: time allowances and two product unit views.
- * RefreshDm reloads a subset of these tables. AddNew closes the edit on each new row before
- * returning it.
+ * RefreshDm reloads a subset of these tables, or all three when ReloadAllLookups is set. AddNew
+ * closes the edit on each new row before returning it.
  */
 using System;
 using System.Data;
@@ -14,6 +14,13 @@
 {
     public class Dm_Hr_Time_Work_Column_Round : ObjectBase
     {
+        /// <summary>
+        /// When true, RefreshDm loads all three lookup tables again, even those already in the
+        /// DataSet. The default is false. LoadOtherDm does not read this option and always loads
+        /// only what is missing.
+        /// </summary>
+        public bool ReloadAllLookups { get; set; }
+
         public Dm_Hr_Time_Work_Column_Round(GARRERIAMain ftsmain)
             : base(ftsmain, "HR_TIME_WORK_COLUMN_ROUND")
         {
@@ -75,6 +82,26 @@
         {
         }
 
+        // The three methods below load one lookup table each, without a presence check. The caller
+        // decides whether the table has to be loaded.
+        private void LoadTimeAllowTable()
+        {
+            string sqlcmdallow = "SELECT * FROM HR_EMPL_TIME_ALLOW ORDER BY TIMEALLOWCODE";
+            this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "HR_EMPL_TIME_ALLOW", "TIMEALLOWCODE", sqlcmdallow);
+        }
+
+        private void LoadAssetProductUomView()
+        {
+            string sqlcmdasset = "SELECT * FROM Asset_Product_Uom_View ORDER BY PRODUCTUOMCODE";
+            this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Asset_Product_Uom_View", "PRODUCTUOMCODE", sqlcmdasset);
+        }
+
+        private void LoadProductUomDefView()
+        {
+            string sqlcmduomdef = "SELECT * FROM Inv_Product_UomDef_View ORDER BY PRODUCTCODE";
+            this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Inv_Product_UomDef_View", "PRODUCTCODE", sqlcmduomdef);
+        }
+
         /// <summary>
         /// Each IndexOf check returns -1 when the table name is not in the DataSet. Calling this
         /// twice therefore loads each lookup table once and leaves existing tables, including any
@@ -84,35 +111,39 @@
         {
             if (this.DataSet.Tables.IndexOf("HR_EMPL_TIME_ALLOW") < 0)
             {
-                string sqlcmdallow = "SELECT * FROM HR_EMPL_TIME_ALLOW ORDER BY TIMEALLOWCODE";
-                DataTable dtallow = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "HR_EMPL_TIME_ALLOW", "TIMEALLOWCODE", sqlcmdallow);
+                this.LoadTimeAllowTable();
             }
 
             if (this.DataSet.Tables.IndexOf("Asset_Product_Uom_View") < 0)
             {
-                DataTable dt = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Asset_Product_Uom_View", "PRODUCTUOMCODE", "SELECT * FROM Asset_Product_Uom_View ORDER BY PRODUCTUOMCODE");
+                this.LoadAssetProductUomView();
             }
 
             if (this.DataSet.Tables.IndexOf("Inv_Product_UomDef_View") < 0)
             {
-                DataTable dt2 = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Inv_Product_UomDef_View", "PRODUCTCODE", "SELECT * FROM Inv_Product_UomDef_View ORDER BY PRODUCTCODE");
+                this.LoadProductUomDefView();
             }
 
         }
 
+        /// <summary>
+        /// Inv_Product_UomDef_View is loaded on every refresh. By default the allowance table is
+        /// loaded only when missing and Asset_Product_Uom_View is not touched; with
+        /// ReloadAllLookups set, both are loaded on every refresh as well.
+        /// </summary>
         public override void RefreshDm()
         {
-            // The allowance table keeps the same presence check as in LoadOtherDm, so it is loaded
-            // only when missing.
-            if (this.DataSet.Tables.IndexOf("HR_EMPL_TIME_ALLOW") < 0)
+            if (this.ReloadAllLookups || this.DataSet.Tables.IndexOf("HR_EMPL_TIME_ALLOW") < 0)
             {
-                string sqlcmdallow = "SELECT * FROM HR_EMPL_TIME_ALLOW ORDER BY TIMEALLOWCODE";
-                DataTable dtallow = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "HR_EMPL_TIME_ALLOW", "TIMEALLOWCODE", sqlcmdallow);
+                this.LoadTimeAllowTable();
             }
 
-                // This view is loaded on every refresh without a presence check, while
-                // Asset_Product_Uom_View is not touched here at all.
-                DataTable dt2 = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Inv_Product_UomDef_View", "PRODUCTCODE", "SELECT * FROM Inv_Product_UomDef_View ORDER BY PRODUCTCODE");
+            if (this.ReloadAllLookups)
+            {
+                this.LoadAssetProductUomView();
+            }
+
+            this.LoadProductUomDefView();
             
         }
 
